The expression tokenizer does not understand scientific notation. For text such as 1.5e-3 or 2E6 it reports only the part before the letter as the number and leaves the rest to be scanned separately. Very small and very large doubles are normally written in that form, so such a value cannot be put into an expression as text. A number directly followed by e or E, an optional sign and at least one digit should come out as one number token with the full value. A number followed by any other text must scan as it does today.

The number branch in NextToken starts when _currentChar is a digit or a dot. It gathers digits and dots into a StringBuilder and hands the text to double.Parse with the invariant culture. Nothing in that loop accepts a letter, so the first e or E ends the number. The value up to that point goes into _number, the token becomes Token.Number, and the letter stays in _currentChar for the following call.

That is a real gap, because exponent form is how .NET itself writes many doubles. Formatting 0.00001 with the invariant culture gives 1E-05. An expression built by inserting such a value into a string then contains text the scanner splits apart. The parser turns Number straight into a NodeNumber, so a shortened value would reach the tree as a plausible but wrong constant if nothing later objects to the leftover text. It probably does object, but that depends on the parser's handling of what follows.

Take 1.5e-3 as the first example. Today the loop collects 1, the dot and 5, stops at e, and Number is 1.5. The text e-3 is still to be scanned, presumably as a word, a minus and another number. With the new code the gathered text is 1.5e-3 in full, Number is 0.0015, and _currentChar is already the end marker, so the next call reports EOF.

The parsing side needs no special treatment. The double.Parse overload that takes only a string and a format provider already allows an exponent, so the whole problem lies in what text is collected. I therefore keep the same call with the same culture and do not compute a power of ten by hand, which would also risk rounding differences against the library's own conversion.

The hard part is deciding whether an e belongs to the number. Simply accepting the letter in the loop would be wrong: 2end would become 2e followed by nd, and double.Parse would throw on 2e. Today that text gives the number 2 and leaves end untouched, and it has to stay so. The letter may be consumed only once it is certain that a digit follows, possibly after a single sign.

That certainty takes more than the scanner holds now. With _currentChar on the e, the next character may be a sign, and only the one after it settles the matter. TextReader.Peek shows just one character beyond the current one, which is enough for 2e3 but not for 2e+3. Consuming e and the sign and then discovering no digit would leave nowhere to put them back.

So I give the tokenizer a small buffer, _lookahead, of characters read from the reader but not yet reached. PeekChar fills it as far as asked and returns the character at that distance. NextChar takes from the buffer first and goes to the reader only when it is empty. Every other piece of scanning keeps calling NextChar and sees the same characters in the same order, whether or not somebody looked ahead.

I considered reading the whole input into a string at construction, which makes looking ahead trivial. It would change how the TextReader is consumed, though, and a reader that delivers text gradually would have to finish before the first token appeared. With the buffer, extra reading happens only when a number is immediately followed by e or E, and then by two characters at most.

The test for an exponent lives in IsExponentAhead and moves nothing that a later token would miss. For 2e+ it peeks at the plus, then at the end of the input, finds no digit and answers no. Number is 2, exactly as now, and _currentChar is still e, with the plus and the end marker waiting in the buffer. The following scan meets them in order.

End of input keeps its meaning. The mapping of -1 to the NUL character moves into ReadChar, so both NextChar and PeekChar use it, and the comment about a NUL inside the text goes with it. A buffered NUL reaches _currentChar like any other character. Peeking past the end is harmless too, since NUL is neither a sign nor a digit.

The mantissa loop keeps its existing rules on purpose. haveDecimalSep is reset by each digit, so 1.2.3 is still gathered whole and double.Parse still throws a FormatException for it, and a lone dot still throws as well. Those are oddities, but tightening them is a separate decision about error behaviour. The exponent itself takes digits only: in 1e5.3 the number ends after the 5, and the dot starts the next token.

Whitespace separates as before: in 2 e3 the character after 2 is a space, so the exponent test says no at once. What does change is text with no gap, such as 2e3, where the number is now 2000 instead of 2. If somebody has a variable called e3, writing it directly behind a digit no longer leaves it standing as a separate word. I see that as the intended reading, and such text is unlikely to have been a valid expression anyway.

Extreme exponents are left to the library. On current .NET, 1e999 parses to positive infinity and 1e-999 to zero, while older frameworks throw for the former. A long enough run of plain digits already raises the same question, so a range check here would treat one spelling differently from the other. The summary on Number should describe the accepted form, and the header comment has to stop suggesting that a single character of lookahead is all there is.

Tests should pin 2e3, 2E3, 2e+3 and 1.5e-3 as a single number token followed by EOF, with values 2000, 2000, 2000 and 0.0015. They should also pin the refusals: 2e, 2e+ and 2end each give 2 first and then the remaining text with no character lost or repeated. One longer case such as 1e-2+3 is worth having, because it shows that the plus after the exponent is still an operator and that the buffer drains correctly.

@@ -1,12 +1,16 @@
 /*
  * Turns text from a TextReader into tokens for an expression parser, one token per NextToken call.
- * NextChar keeps one character of lookahead in _currentChar, and NextToken classifies from it,
+ * NextChar keeps one character of lookahead in _currentChar. PeekChar looks past it, which only a
+ * number followed by 'e' or 'E' needs: '2e-3' is one number, while '2end' is a number and a word.
+ * Characters seen that way wait in _lookahead until NextChar reaches them, so none is lost when
+ * the letter turns out not to start an exponent. NextToken classifies from _currentChar,
  * storing a value in Number or Identifier when the token carries one. The constructor reads the
  * first character and first token, so Token is valid right after construction. Number changes only
  * on a number token and Identifier only on a word, so a caller reads the value before advancing.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -29,6 +33,9 @@
     private double     _number;
     private string     _identifier;
 
+    // Characters already read from _reader but not yet reached by NextChar, oldest first.
+    private readonly List<char> _lookahead = new List<char>();
+
     #endregion //Attributes
 
     #region Constructors
@@ -46,6 +53,11 @@
 
     public Token Token => _currentToken;
 
+    /// <summary>
+    /// Holds the value of the last number scanned. A number is written with '.' as the separator
+    /// and may end in an exponent, e.g. '12', '0.5', '2E6' or '1.5e-3'. A leading sign is not part
+    /// of it, but a token of its own.
+    /// </summary>
     public double Number => _number;
 
     /// <summary>
@@ -60,10 +72,15 @@
 
     private void NextChar()
     {
-        var ch = _reader.Read();
-        // Read returns -1 at end of input, which is mapped to '\0' and reported by NextToken as
-        // EOF; a NUL character inside the text therefore also ends scanning.
-        _currentChar = ch < 0 ? (char)0 : (char)ch;
+        // Characters that PeekChar has already taken from the reader come first.
+        if (_lookahead.Count > 0)
+        {
+            _currentChar = _lookahead[0];
+            _lookahead.RemoveAt(0);
+            return;
+        }
+
+        _currentChar = ReadChar();
     }
 
     public void NextToken()
@@ -153,21 +170,7 @@
         // Number?
         if (char.IsDigit(_currentChar) || _currentChar == '.')
         {
-            var sb = new StringBuilder();
-
-            // Accept digits and decimal separators, never two separators in a row
-            var haveDecimalSep = false;
-            while (char.IsDigit(_currentChar) || (!haveDecimalSep && _currentChar == '.'))
-            {
-                sb.Append(_currentChar);
-                haveDecimalSep = _currentChar == '.';
-
-                NextChar();
-            }
-
-            // The invariant culture makes '.' the separator in every locale; text double.Parse
-            // rejects, such as a lone '.', throws FormatException.
-            _number = double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+            _number = ReadNumber();
             _currentToken = Token.Number;
             return;
         }
@@ -229,6 +232,104 @@
     }
 
     #endregion //Methods
+
+    #region Private Methods
+
+    private char ReadChar()
+    {
+        var ch = _reader.Read();
+        // Read returns -1 at end of input, which is mapped to '\0' and reported by NextToken as
+        // EOF; a NUL character inside the text therefore also ends scanning.
+        return ch < 0 ? (char)0 : (char)ch;
+    }
+
+    /// <summary>
+    /// Returns the character that stands the given distance after _currentChar, 1 being the very
+    /// next one, and leaves _currentChar where it is.
+    /// </summary>
+    private char PeekChar(int distance)
+    {
+        while (_lookahead.Count < distance)
+        {
+            _lookahead.Add(ReadChar());
+        }
+
+        return _lookahead[distance - 1];
+    }
+
+    private void AppendCurrentChar(StringBuilder sb)
+    {
+        sb.Append(_currentChar);
+        NextChar();
+    }
+
+    /// <summary>
+    /// Scans the number that starts at _currentChar, including an exponent if it has one.
+    /// </summary>
+    private double ReadNumber()
+    {
+        var sb = new StringBuilder();
+
+        ReadMantissa(sb);
+        if (IsExponentAhead())
+        {
+            ReadExponent(sb);
+        }
+
+        // The invariant culture makes '.' the separator in every locale; text double.Parse
+        // rejects, such as a lone '.', throws FormatException.
+        return double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+    }
+
+    private void ReadMantissa(StringBuilder sb)
+    {
+        // Accept digits and decimal separators, never two separators in a row
+        var haveDecimalSep = false;
+        while (char.IsDigit(_currentChar) || (!haveDecimalSep && _currentChar == '.'))
+        {
+            haveDecimalSep = _currentChar == '.';
+            AppendCurrentChar(sb);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether _currentChar starts an exponent: 'e' or 'E', an optional sign and at least
+    /// one digit. Without the digit the letter belongs to the next token.
+    /// </summary>
+    private bool IsExponentAhead()
+    {
+        if (_currentChar != 'e' && _currentChar != 'E')
+        {
+            return false;
+        }
+
+        var next = PeekChar(1);
+        if (next == '+' || next == '-')
+        {
+            next = PeekChar(2);
+        }
+
+        return char.IsDigit(next);
+    }
+
+    private void ReadExponent(StringBuilder sb)
+    {
+        // The letter itself, already checked by IsExponentAhead
+        AppendCurrentChar(sb);
+
+        if (_currentChar == '+' || _currentChar == '-')
+        {
+            AppendCurrentChar(sb);
+        }
+
+        // Digits only: an exponent has no decimal separator
+        while (char.IsDigit(_currentChar))
+        {
+            AppendCurrentChar(sb);
+        }
+    }
+
+    #endregion //Private Methods
 }
 
 #endregion //Tokenizer
